The cloud filer takes exactly one mail item per call, so a user who files a whole conversation or a selection causes a separate authentication and filing request for every message. The filing request already carries its item IDs as a list, but that list only ever has one entry.

Callers should be able to file several items into the same location in one request, blocking or async, with one after-filing choice for all of them. Asking to file no items at all should fail with an ArgumentException. Filing a single item must keep behaving exactly as it does today.

The request body is already built for more than one message. The itemIds property is filled from a string array, yet the array literal holds a single graphItemEntryId. The limit comes from the entry points: FileItem and FileItemAsync both take one itemEntryId string, and FileItemAsync translates that one ID and wraps it just before adding it to the body. So the need is for a wider way in, with the shape of the request left as it is.

The cost of the present form adds up per message. Each FileItemAsync call parses the location, authenticates for the site and builds its own request. The processor that uses this class creates a CloudFiler and hands FileItem one mapiEntryId. The API base is cached in an instance field, so if a caller makes a fresh CloudFiler for each message, that lookup is repeated as well. None of this work depends on the message, apart from the ID translation.

I make the multi-item form the real implementation. FileItemsAsync takes an IList of entry IDs, and FileItemAsync becomes a thin call to it with a one-element array. The blocking side mirrors that: FileItems blocks and unwraps the AggregateException, and FileItem passes a one-element array to it. Both old signatures keep their names, parameters and return types, so the processor's call compiles and behaves as before. The other direction, a FileItems that loops over FileItem, would be shorter, but it would keep the one request per message that I want to get rid of.

The translation step, GetGraphEntryIdAsync, takes one ID and returns one string. I call it once per item in a loop and store each result at the item's own index, so itemIds has the order the caller gave. Sending all IDs to Graph in one call is tempting, but then the replies have to be matched back to several inputs, which is a separate piece of work with its own risks. Keeping that method as it stands keeps the single-item path safe. The price is one translation round trip per message, and those run one after another.

Take one item with entry ID "0A0B". Today FileItem passes it to FileItemAsync, it is translated once, and itemIds holds that one result. With the new code the string travels as a one-element array, the loop runs once, and itemIds again holds exactly one result. The body is the same, and an exception still passes through the same catch block once, because FileItem has no handling of its own and leaves it to FileItems.

Now take two items, "0A0B" and "0A0C", for the same location. Today that means two FileItem calls, two authentications and two filing requests, each with a one-entry itemIds. With FileItems it is one authentication, two translations and one filing request whose itemIds has two entries, the result for "0A0B" first. Because the loop finishes before the body is built, an exception while translating the second ID means nothing has been posted, so the first message is not filed on its own.

An ID that Graph does not resolve comes back as an empty string, and today that empty string is still placed in itemIds. I keep that rule for every position. If the second of the two IDs does not resolve, the array is the first REST ID followed by an empty string. Dropping the entry would hide from the service that a message is missing, and throwing would change what a single-item caller gets today. The comment above the loop states the rule per entry.

An empty list is a case that could not arise before. Without a check it would produce a request with an empty itemIds, and the caller might be told that filing succeeded. So FileItemsAsync throws an ArgumentException for a null or empty list, ahead of the location check. The single-item methods never reach that throw, since their array always has length one. A null ID inside the array is still left to the translation step, as it is now.

There is one afterFilingOption for the whole call, which suits a selection handled as a unit; a caller who wants different actions makes separate calls. How the service answers when only some items of a request fail, and whether it caps the number of items, still has to be checked against the service before a caller sends large selections.

A test should pin down that FileItem and FileItems with one ID send the same itemIds, that two IDs yield one filing request with two entries in the given order, and that an unresolved ID leaves an empty string in its own position. It should also check that an empty list surfaces as an ArgumentException from both the blocking and the async form, with no request sent. The header comment describes the class as filing one item, so its wording has to follow.

@@ -1,10 +1,12 @@
 /*
- * Files one mail item into a SharePoint location through a remote filing service. FileItemAsync
- * parses a "Json:"-prefixed location and gets a Graph token for the site host. It then turns the
- * item's hex entry ID into a Graph REST ID and posts a filing request to an API base.
+ * Files one or more mail items into a SharePoint location through a remote filing service.
+ * FileItemsAsync parses a "Json:"-prefixed location and gets a Graph token for the site host. It
+ * then turns each item's hex entry ID into a Graph REST ID and posts one filing request for all
+ * items to an API base.
  * GetAPIEndPoint looks that base up once from the user-validation service and caches it in the
- * instance field. FileItem is the blocking wrapper that unwraps the task's exception.
- * FileItemAsync either returns true or throws; it never returns false.
+ * instance field. FileItems is the blocking wrapper that unwraps the task's exception.
+ * FileItemsAsync either returns true or throws; it never returns false. FileItem and
+ * FileItemAsync do the same for a single item.
  */
 using Pellenex.Diagnostics;
 using Common.Utilities;
@@ -58,15 +60,23 @@
         }
 
         /// <summary>
-        /// Blocks on FileItemAsync. When the task faults it logs, then rethrows the first inner
+        /// Files a single item. Blocks and reports errors in the same way as FileItems.
+        /// </summary>
+        public bool FileItem(string locationPath, string itemEntryId, string afterFilingOption)
+        {
+            return FileItems(locationPath, new string[] { itemEntryId }, afterFilingOption);
+        }
+
+        /// <summary>
+        /// Blocks on FileItemsAsync. When the task faults it logs, then rethrows the first inner
         /// exception, so callers see for example the ArgumentException rather than an
         /// AggregateException.
         /// </summary>
-        public bool FileItem(string locationPath, string itemEntryId, string afterFilingOption)
+        public bool FileItems(string locationPath, IList<string> itemEntryIds, string afterFilingOption)
         {
             try
             {
-                return FileItemAsync(locationPath, itemEntryId, afterFilingOption).Result;
+                return FileItemsAsync(locationPath, itemEntryIds, afterFilingOption).Result;
             }catch (AggregateException ex)
             {
                 SharePointLogger.Instance.Log("Exception in uploading file", ex, ReportLevelType.ERROR);
@@ -91,8 +101,24 @@
             return FilingAPIendpoint;
         }
 
-        public async Task<bool> FileItemAsync(string locationPath, string itemEntryId, string afterFilingOption)
-        {
+        /// <summary>
+        /// Files a single item; see FileItemsAsync.
+        /// </summary>
+        public Task<bool> FileItemAsync(string locationPath, string itemEntryId, string afterFilingOption)
+        {
+            return FileItemsAsync(locationPath, new string[] { itemEntryId }, afterFilingOption);
+        }
+
+        /// <summary>
+        /// Files all given items into one location with a single filing request. The after-filing
+        /// option applies to every item. A null or empty list gives an ArgumentException.
+        /// </summary>
+        public async Task<bool> FileItemsAsync(string locationPath, IList<string> itemEntryIds, string afterFilingOption)
+        {
+            // An empty list would otherwise be posted as a filing request without any item.
+            if (itemEntryIds == null || itemEntryIds.Count == 0)
+                throw new ArgumentException("No mail items to file");
+
             bool returnValue = false;
             
             // The prefix check ignores case: "json:{...}" passes, a bare JSON string is rejected.
@@ -115,9 +141,14 @@
             if (!Authenticate(site,out graphToken))
                 throw new Exception("Graph token is not available");
 
-            // Gives an empty string when Graph does not answer OK or lists no matching source ID,
-            // and that value is still placed in itemIds.
-            string graphItemEntryId = await GetGraphEntryIdAsync(itemEntryId, graphToken);
+            // Holds one entry per item, in the given order. An entry is an empty string when Graph
+            // does not answer OK or lists no matching source ID, and that value is still placed in
+            // itemIds.
+            string[] graphItemEntryIds = new string[itemEntryIds.Count];
+            for (int i = 0; i < graphItemEntryIds.Length; i++)
+            {
+                graphItemEntryIds[i] = await GetGraphEntryIdAsync(itemEntryIds[i], graphToken);
+            }
             SharePointLogger.Instance.Log("Retrieved graph entry from mapi id", string.Empty, ReportLevelType.INFO);
 
            
@@ -144,7 +175,7 @@
             data.Add("apiKey", APIKey);
             data.Add("emailprotocol", "graph");
             data.Add("timezoneOffset", offset);
-            data.Add("itemIds", Newtonsoft.Json.Linq.JToken.FromObject(new string[] { graphItemEntryId }));
+            data.Add("itemIds", Newtonsoft.Json.Linq.JToken.FromObject(graphItemEntryIds));
             data.Add("graphToken", graphToken);
             data.Add("locationFolder", folder);
             data.Add("locationLibraryUrn", docLib);
